The section results give the area, the main inertias and the angle of the main axes, but not the radii of gyration. Anyone checking slenderness has to derive them by hand, and must remember to handle sections with no net area. The results should carry the radius of gyration about each of the two main axes, both after solving a section and when a result is built from explicit values. A section whose area counts as zero, or whose inertia and area have opposite signs, should report zero. All existing result values and constructor signatures stay as they are.

The results object ends its list of geometric values with the main inertias and the angle. Solve fills those last, from VPRINX, VPRINY and THEP, and then stops. The radius of gyration is the square root of inertia over area, and it is what a buckling or slenderness check actually consumes. Both ingredients sit on the object at that point, yet the quotient is never formed, so every consumer that needs it has to form it alone.

Forming it outside is easy to get slightly wrong. In C# a floating-point division by zero does not throw, so a section whose shapes cancel out gives NaN or infinity, which then travels silently into later formulas. CenterOfGravity already guards its own divisions by the area, leaving Xcg and Ycg at zero when the area is too small. The radii deserve the same kind of treatment in the same class, so that the rule is written down once instead of once per consumer.

The radii have to come from MInerX and MInerY, not from the inertias about the unrotated axes. Slenderness is governed by the main axes, and Angle describes those axes, so the three values belong together. GyrX goes with MInerX and GyrY with MInerY. I do not sort them into a larger and a smaller one, because that would cut the link between a radius and its axis. A consumer that wants the governing radius can take the minimum of the two.

I considered making GyrX and GyrY read-only properties that compute on each access. That would keep them in step if somebody later assigned MInerX or TArea. However, every other value in SectionResults is a stored field with a plain getter and setter, and the main inertias are not recomputed when other values change either. I follow that pattern. The cost is that code which overwrites an inertia or the area by hand must also refresh the radius, and the public helper makes that a single call.

The calculation itself goes into Tools as RadiusOfGyration, next to CenterOfGravity, because two places need it: the end of Solve and the constructor that takes explicit values. That constructor has no argument for the radii, and adding one would break whoever calls it. It can derive them from TotalArea, MomentInerX and MomentInerY, which it already receives. Without that step, a result built through it would claim zero radii beside perfectly good inertias. The constructor without arguments simply sets both to zero, like its other numbers.

Take a rectangle 2 wide and 4 high, with its sides along the axes. Its area is 8, and its main inertias are about 10.667 and 2.667. Today the results carry those numbers but no radii of gyration. With the new lines GyrX is the square root of 10.667 / 8, about 1.155, and GyrY is the square root of 2.667 / 8, about 0.577. These match the textbook value of side length over the square root of 12, which makes the case convenient to verify by hand.

Signs need some thought. A polygon entered in clockwise order probably ends up with a negative area and negative inertias, since all of them are signed sums. For the same rectangle that means -8 with -10.667 and -2.667. The quotient is positive again, so the radii remain 1.155 and 0.577. For that reason I test the sign of the quotient and not that of the inertia, and I compare the absolute value of the area with the limit. Rejecting every negative input would wrongly blank out a section that is otherwise consistent.

A negative quotient is different. It takes a combination with no physical meaning, for instance an area of 10 with an inertia of -5, which a misplaced subtracted shape could produce. Math.Sqrt would return NaN for it. I return zero, the same answer as for a vanishing area, so a consumer has one value to check for. ErrorCode does not change in either case, because the remaining values are still calculated as before and a new error state would surprise existing callers.

The limit of 0.000001 is absolute, so it depends on the units. A rod of radius 0.0005 in metres has an area of roughly 7.9e-7 and falls below it, so its radii come out as zero. I keep the figure anyway, because CenterOfGravity uses it as well, and a section treated as having no area in one place should not have one in the other. Changing the limit would be a separate decision that affects existing results.

The building shell adapter reads TArea, MInerX, MInerY and Angle once ErrorCode is OK, and all of those keep their values and their order of assignment. A test should pin the 2 by 4 rectangle in both vertex orders, a pair of shapes that cancel to zero area, and the helper called directly with opposite signs. One more should build a result from explicit values and compare its radii with the solved ones.

@@ -569,6 +569,11 @@
 			Results.MInerX = VPRINX;
 			Results.MInerY = VPRINY;
 
+			// The radii belong to the main axes, so they are taken from the main inertias and not
+			// from TInerX and TInerY.
+			Results.GyrX = Tools.RadiusOfGyration(Results.MInerX, Results.TArea);
+			Results.GyrY = Tools.RadiusOfGyration(Results.MInerY, Results.TArea);
+
 			#endregion
 
 			return Results;
@@ -637,6 +642,26 @@
 				Xcg = Stmy / Area;
 				Ycg = Stmx / Area;
 			}
+		}
+
+		/// <summary>
+		/// Calculate the radius of gyration of a section about one axis.
+		/// </summary>
+		/// <param name="Inertia">Inertia calculated about the axis.</param>
+		/// <param name="Area">The area of the section.</param>
+		/// <returns>The radius of gyration, or zero if it is not defined.</returns>
+		public static double RadiusOfGyration(double Inertia, double Area)
+		{
+			// The area counts as zero below the same limit used by CenterOfGravity.
+			if (Math.Abs(Area) <= 0.000001) { return 0; }
+
+			// When the area and the inertia are both negative the quotient is still positive, so
+			// the sign is checked on the quotient and not on each value.
+			double Quotient = Inertia / Area;
+
+			if (Quotient < 0) { return 0; }
+
+			return Math.Sqrt(Quotient);
 		}
 
 		/// <summary>
@@ -684,6 +709,8 @@
 		private double mInerX;
 		private double mInerY;
 		private double angle;
+		private double gyrX;
+		private double gyrY;
 
 		#endregion
 
@@ -786,6 +813,26 @@
 		{
 			get { return angle; }
 			set { angle = value; }
+		}
+
+		/// <summary>
+		/// Radius of gyration about the main X axis (the axis of MInerX).
+		/// Zero if the section has no area.
+		/// </summary>
+		public double GyrX
+		{
+			get { return gyrX; }
+			set { gyrX = value; }
+		}
+
+		/// <summary>
+		/// Radius of gyration about the main Y axis (the axis of MInerY).
+		/// Zero if the section has no area.
+		/// </summary>
+		public double GyrY
+		{
+			get { return gyrY; }
+			set { gyrY = value; }
 		}
 
 		/// <summary>
@@ -832,6 +879,9 @@
 			this.mInerX = MomentInerX;
 			this.mInerY = MomentInerY;
 			this.angle = The;
+			// The radii have no argument of their own, they follow from the inertias and the area.
+			this.gyrX = Tools.RadiusOfGyration(MomentInerX, TotalArea);
+			this.gyrY = Tools.RadiusOfGyration(MomentInerY, TotalArea);
 			this.errCode = Error_Code;
 		}
 
@@ -851,6 +901,8 @@
 			this.mInerX = 0;
 			this.mInerY = 0;
 			this.angle = 0;
+			this.gyrX = 0;
+			this.gyrY = 0;
 			// OK is the last enum value, not zero. default(Error) is STATIC_MOMENTS_CALC, so any
 			// result not built by a constructor reports that error code.
 			this.errCode = Error.OK;
